The main window's layout breaks as soon as it is not shown at exactly its original size and scale. Every control has a fixed pixel position and size, and nothing tells the form to scale with the system font or DPI. At 125% or 150% the Polish labels and other text can be clipped inside their boxes. When the user enlarges the window, the list of downloaded files and the input fields stay the same size, leaving an empty band. The window should scale with the display settings, and the list and fields should follow the window when it is resized.

Today `InitializeComponent` creates the controls and gives each one a hard-coded `Location` and `Size`. The labels are 110 by 20 pixels, the text boxes are 140 by 20, and the button, status label and list are 258 pixels wide. It then sets `ClientSize` to 282 by 342. No `AutoScaleMode` or `AutoScaleDimensions` is set, so WinForms has no baseline to scale from. On a system set above 96 DPI the text is drawn larger, but the boxes that hold it keep their pixel sizes. "Min. szerokość:" in a 110-pixel label is the kind of string that gets cut off.

The form also keeps its default resizable border, yet no control has an `Anchor` other than the default top-left. Resizing therefore does nothing useful. The list that collects downloaded names stays at 258 by 160, which is exactly the control that would benefit from more room.

The fix for scaling is the standard WinForms pair. I set `AutoScaleDimensions` to the font metrics the layout was drawn for and `AutoScaleMode` to `Font`. The layout's 20-pixel rows and 13-pixel-ish text heights point to the classic default font, so the baseline is probably 6 by 13. For the scaling pass to run once, cleanly, after all controls are placed, the method also needs `SuspendLayout` at the start and `ResumeLayout(false)` plus `PerformLayout` at the end. `NumericUpDown` implements `ISupportInitialize`. It should be wrapped in `BeginInit`/`EndInit` too, so that `Maximum` and `Value` are applied as one batch rather than validated step by step during construction. That is the same shape the designer itself produces, so the file keeps its designer style.

For resizing I anchor the two text boxes, the start button and the status label to top, left and right, so they widen with the window. The list is anchored to all four sides so it takes up any extra height as well. I leave the numeric boxes at their default width; they hold short numbers and gain nothing from stretching. An alternative would be to forbid resizing with a fixed border. But the list of downloads is open-ended, and a bigger list is more useful than a locked window, so anchoring is the better fit.

Order matters here. Anchor distances are measured when a control is added to its parent. `ClientSize` is already assigned before `Controls.AddRange`, so the anchors will be measured against the 282 by 342 client area. The autoscale properties must come before `ClientSize`, so I place them directly above it. The `EndInit` calls and `ResumeLayout` go after the event wiring at the very end, so everything is configured before layout resumes.

Take an example. At 96 DPI nothing changes: the scale factor is 1, and the list is still 258 by 160 at (12, 170). At 150% the font metrics grow by roughly 1.5, so the form scales every control by about that factor. The labels become roughly 165 pixels wide, the list roughly 387 wide, and the text fits as it does at 100%. Today the same setting leaves the label at 110 pixels with larger text inside it. For resizing, if the user drags the window 100 pixels wider and 100 taller, the list currently stays 258 by 160. With the anchors it becomes 358 by 260, and the button and text boxes become 358 and 240 wide.

Nothing visible to callers changes. The control fields, the handlers wired here (`button_start_Click`, `timer_refresh_Tick`, `form_main_Shown`, `form_main_FormClosing`), the timer settings and the default values stay as they are. The constructor in the other half of the class still just calls `InitializeComponent`, and the auto-start path in `Main` still runs `new form_main()` unchanged.

Testing this is mostly visual. The window should be checked at 100%, 125% and 150% scaling, with every label text fully readable. Dragging the corner should grow the list in both directions and stretch the fields and button horizontally, while the labels and numeric boxes stay put. Shrinking the window back should restore the original arrangement.

@@ -28,6 +28,9 @@
             this.label_last_search = new System.Windows.Forms.Label();
             this.list_downloaded = new System.Windows.Forms.ListBox();
             this.timer_refresh = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.numeric_width)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numeric_height)).BeginInit();
+            this.SuspendLayout();
             // 
             // label_width
             // 
@@ -64,6 +67,7 @@
             this.text_extensions.Location = new System.Drawing.Point(130, 64);
             this.text_extensions.Size = new System.Drawing.Size(140, 20);
             this.text_extensions.Text = "jpg,png,gif";
+            this.text_extensions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // label_path
             // 
@@ -76,11 +80,13 @@
             this.text_path.Location = new System.Drawing.Point(130, 90);
             this.text_path.Size = new System.Drawing.Size(140, 20);
             this.text_path.Text = "imgs/";
+            this.text_path.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // button_start
             // 
             this.button_start.Location = new System.Drawing.Point(12, 116);
             this.button_start.Size = new System.Drawing.Size(258, 25);
+            this.button_start.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.button_start.Text = "Start";
             this.button_start.Click += new System.EventHandler(this.button_start_Click);
             // 
@@ -88,11 +94,13 @@
             // 
             this.label_last_search.Location = new System.Drawing.Point(12, 147);
             this.label_last_search.Size = new System.Drawing.Size(258, 20);
+            this.label_last_search.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // list_downloaded
             // 
             this.list_downloaded.Location = new System.Drawing.Point(12, 170);
             this.list_downloaded.Size = new System.Drawing.Size(258, 160);
+            this.list_downloaded.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // timer_refresh
             // 
@@ -102,11 +110,17 @@
             // 
             // form_main
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(282, 342);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label_width, this.numeric_width, this.label_height, this.numeric_height, this.label_extensions, this.text_extensions, this.label_path, this.text_path, this.button_start, this.label_last_search, this.list_downloaded });
             this.Text = "seltanex";
             this.Shown += new System.EventHandler(this.form_main_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.form_main_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.numeric_width)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numeric_height)).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Label label_width;
